When a BaseRadioButton loads post data without a posted collection, or before it has any identity (no ID and no naming container), it fails with a bare NullReferenceException or quietly unchecks itself. It should fail at once with a clear message naming the cause.

The post-data handler reads `postCollection[groupId]` without checking the collection. A null collection therefore surfaces as a NullReferenceException on the indexer line, with nothing pointing at the argument. `UniqueGroupName` is worse. When `UniqueID` is null, which happens when the control has no ID and no naming container, one of two things occurs. With a group name set, `uniqueId.LastIndexOf(IdSeparator)` throws a NullReferenceException inside a private property. Without a group name, the null is returned as the key, the lookup finds nothing, and the button is silently set unchecked. Both cases are programming errors by the page author, and they should be reported as such rather than disguised.

I want explicit exceptions at the two points where the bad input first shows up. In `IPostBackDataHandler_LoadPostData` a null `postCollection` becomes an ArgumentNullException that names the parameter. In `UniqueGroupName`, an empty or null `UniqueID` becomes an InvalidOperationException explaining that the control must be in the control tree. I check at the top of the property, before the group-name branch, so both failure paths above are covered. I do not scatter checks into `ValueAttribute`. On this path `UniqueGroupName` always runs first, so a null `UniqueID` never reaches it. Throwing is also better than treating the case as "not checked", because that silent outcome is exactly what hides the mistake today.

Valid use is unchanged. A button with ID "a" and GroupName "g" inside a naming container still resolves the group key from the container prefix plus "g". A button with ID "c" and no group still uses its UniqueID as the key. The override in TableControlRadioButton probably delegates to or mirrors the base method. If it calls base, it inherits the new messages, and it still compiles because no signature changes. I also document the exceptions on the method.

Examples: with a null `postCollection`, the method today throws a NullReferenceException, and afterwards it throws an ArgumentNullException with ParamName "postCollection". With a detached, ID-less button in GroupName "g", it today throws a NullReferenceException from `LastIndexOf`, and afterwards an InvalidOperationException with the tree message. Tests should pin down both exception types, and confirm that an in-tree grouped button still checks on a matching posted value.

@@ -33,12 +33,18 @@
         /// <param name="postDataKey">The server control's name from the http://host/path?querystring.</param>
         /// <param name="postCollection">The querystring NameValueCollection</param>
         /// <returns>True or False specifying whether the value of the control has changed or not.</returns>
+        /// <exception cref="ArgumentNullException">postCollection is null.</exception>
+        /// <exception cref="InvalidOperationException">The control has no UniqueID, so its radio group cannot be resolved.</exception>
         // This version disregards the post data key and looks up the group name,
         // prefixed with the naming container part of the UniqueID, or the UniqueID itself
         // where no group name is set.
         // We specifically scan for the radiobutton with the "user" name, that is,
         // the value that was assigned in the "value" attribute of the control.
         protected virtual bool IPostBackDataHandler_LoadPostData(string postDataKey, NameValueCollection postCollection) {
+            if (postCollection == null) {
+                throw new ArgumentNullException("postCollection",
+                    "The posted data collection is required to load the checked state of a BaseRadioButton.");
+            }
             string groupId      = UniqueGroupName;
             string searchString = postCollection[groupId];
             bool changed       = false;
@@ -69,6 +75,11 @@
                 string groupId = GroupName;
 
                 string uniqueId = UniqueID;
+                if (string.IsNullOrEmpty(uniqueId)) {
+                    throw new InvalidOperationException(
+                        "Cannot resolve the radio group of a BaseRadioButton that has neither an ID nor a naming container; " +
+                        "add the control to a page's control tree before loading post data.");
+                }
                 if (string.IsNullOrEmpty(groupId)) return uniqueId;
                 int index = uniqueId.LastIndexOf(IdSeparator);
                 if (index >= 0) {
